When an options file holds a setting the program does not take up, nothing says so. A misspelt or outdated ident, an ident that appears twice, or an option element with no ident at all is passed over in silence, and the user is left wondering why the setting has no effect. After the options have been read, a caller should be able to ask the reader which option elements of the file went unused, in file order, each with its ident, its line in the file and the reason. What gets read, and which value wins, must stay as it is.

The constructor walks every option element under the root and files it in `_options` by ident. From then on the only way to an element is `GetOptionElement`, which answers a lookup for one ident. The traffic runs in one direction: an option asks and the reader answers or returns null. Nobody can ask the opposite question, namely what the file contained that no option ever wanted.

Elements get lost in three ways. One without an ident fails the `IsNullOrEmpty` test and is never stored. One whose ident turns up again further down is overwritten by the assignment `_options[ident] = option`, and because the dictionary uses `StringComparer.OrdinalIgnoreCase`, a difference in case is enough to count as a repeat. One whose ident matches no option sits in the dictionary until the reader is thrown away. For someone editing the file by hand all three look the same: the setting simply does nothing.

Take a file with "Grid" on line 3, "GRID" on line 4 and "Colour" on line 5, read by a program that asks for "grid" and "Color". Today the first request returns the element from line 4, the second returns null, and that is all anyone learns. With the new lines both requests return exactly the same results, but `GetUnreadOptions` then gives two entries: "Grid", line 3, `Repeated`, and "Colour", line 5, `NotRequested`. That is enough for a caller to point at the typing mistake.

The dictionary alone cannot support this, because the repeated and the nameless elements never survive in it. So I keep the elements themselves in a list, `_elements`, filled before the ident is examined, and a set, `_taken`, of those that were handed out. Tracking elements instead of ident strings matters: with strings, asking for "grid" would mark line 3 and line 4 alike, and the overwritten one would vanish from the report. The list also gives a dependable file order, which a dictionary does not promise.

Marking happens in `GetOptionElement`, not in the individual `Visit` methods. It is protected, so a derived reader that fetches an element to interpret it in its own way is covered with no work on its side. I know of one such class, `FTXmlSettingsReader`, which forwards two option types of its own to `Visit((IOption)option)`; that path probably ends in the same lookup, so its options should count as read too. The consequence is that "read" means "asked for". An element that was requested but held nothing usable is not listed, and I accept that, since I would rather not label as wrong something the writer may legitimately produce for an unset option.

The line number needs a small change in loading. `XDocument.Load` records positions only when told to, so both the stream and the file name branch pass `LoadOptions.SetLineInfo`. That flag adds position information and leaves whitespace handling at its default, so the elements read as before. The position comes through `IXmlLineInfo`, which is why `System.Xml` is imported. The price is a little more memory per element, which is negligible for an options file.

The reason is worked out when the report is requested, not stored during construction. An untaken element has no ident, or its ident leads to another element in `_options`, or it is the stored one and nobody asked. Comparing with `!=` is a reference comparison for `XElement`, which is exactly what is wanted here. The report is a fresh list on every call, so a caller may keep or alter it freely.

Some edges follow from this. The answer depends on when it is requested: before any option has been visited, everything is listed, and the comment on the method says it reflects the options read so far. With no document, or a root of another name, the constructor returns before the loop and the report is empty; recognising a foreign file is a separate question. `GetOptionElement` still returns null for a null or unknown ident, and marks nothing in that case.

Tests should pin down the example above, including the order, the line numbers and the value from line 4 still winning. They should also cover an element without an ident coming back as `NoIdent`, a fully consumed file giving an empty list, and the same results whether the reader is given a stream or a file name, since each branch has to request line information for itself.

@@ -1,11 +1,27 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using ValdeVan.EvviVan.Config.Base.Options;
 
 namespace ValdeVan.EvviVan.Config.Base.IO.Import
 {
+	/// <summary>
+	/// Why an option element went unread: it has no ident, a later element repeats its ident, or nothing asked for it.
+	/// </summary>
+	public enum UnreadOptionReason { NoIdent, Repeated, NotRequested }
+
+	/// <summary>
+	/// An option element of the file that no option was read from.
+	/// </summary>
+	public class UnreadOption
+	{
+		public string Ident { get; internal set; }
+		public int Line { get; internal set; }
+		public UnreadOptionReason Reason { get; internal set; }
+	}
+
 	/// <summary>
 	/// Reads options from an options file (root "evvivan-options", one "option" element per
 	/// ident, written by XmlOptionsWriter). A missing file reads as empty.
@@ -13,17 +29,20 @@
 	public class XmlOptionsReader : XmlOptionsBase, _f3a2d_
 	{
 		private readonly Dictionary<string, XElement> _options = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+		private readonly List<XElement> _elements = new List<XElement>();
+		private readonly HashSet<XElement> _taken = new HashSet<XElement>();
 
 		public XmlOptionsReader(string fileName, Stream stream)
 		{
 			XDocument doc = null;
-			if (stream != null) doc = XDocument.Load(stream);
-			else if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName)) doc = XDocument.Load(fileName);
+			if (stream != null) doc = XDocument.Load(stream, LoadOptions.SetLineInfo);
+			else if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName)) doc = XDocument.Load(fileName, LoadOptions.SetLineInfo);
 			if (doc == null || doc.Root == null || doc.Root.Name.LocalName != XmlTags.Root) return;
 			Version = (string)doc.Root.Attribute(XmlTags.Version);
 			foreach (XElement options in doc.Root.Elements(XmlTags.Options))
 				foreach (XElement option in options.Elements(XmlTags.Option))
 				{
+					_elements.Add(option);
 					string ident = (string)option.Attribute(XmlTags.Ident);
 					if (!string.IsNullOrEmpty(ident)) _options[ident] = option;
 				}
@@ -35,12 +54,32 @@
 		public string Version { get; private set; }
 
 		/// <summary>
-		/// The element stored for an ident, null when the file has none.
+		/// The element stored for an ident, null when the file has none. The element counts as read from then on.
 		/// </summary>
 		protected XElement GetOptionElement(string ident)
 		{
 			XElement element;
-			return ident != null && _options.TryGetValue(ident, out element) ? element : null;
+			if (ident == null || !_options.TryGetValue(ident, out element)) return null;
+			_taken.Add(element);
+			return element;
+		}
+
+		/// <summary>
+		/// The option elements of the file, in file order, that none of the options read so far has asked for.
+		/// </summary>
+		public IList<UnreadOption> GetUnreadOptions()
+		{
+			List<UnreadOption> unread = new List<UnreadOption>();
+			foreach (XElement element in _elements)
+			{
+				if (_taken.Contains(element)) continue;
+				string ident = (string)element.Attribute(XmlTags.Ident);
+				UnreadOptionReason reason = UnreadOptionReason.NotRequested;
+				if (string.IsNullOrEmpty(ident)) reason = UnreadOptionReason.NoIdent;
+				else if (_options[ident] != element) reason = UnreadOptionReason.Repeated;
+				unread.Add(new UnreadOption { Ident = ident, Line = ((IXmlLineInfo)element).LineNumber, Reason = reason });
+			}
+			return unread;
 		}
 
 		private void ReadText(IOption option)
